The test pendant fixture only starts the controller on an untouched copy of HOME, and its only help with module files is reading one as raw text. A test that needs a different module set at start-up cannot get one; it has to start first, then rewrite files and wait for the controller to follow. Tests also repeat the same path building and line splitting by hand. When a text replacement misses, nothing is written and the test only fails after a long wait. The fixture should let tests shape HOME before start-up and handle module files cleanly and loudly.

The parameterless constructor does four things in a fixed order. It makes a temporary folder named "pendant-" plus a GUID. It copies the program's HOME folder into it with CopyFolder. It starts IRC5.Controller on that copy. It starts and shows the TpuApplication. A test gets control only after all of that, so the controller has already read the copied modules before the test can touch anything. ProgramFile is the only help with module files, and it returns the raw text of HOME/programs/name.

The program's tests deal with this by hand. They write straight to Path.Combine(p.Home, "programs", file) after start-up. They rebuild a module by calling ProgramFile(...).Replace(oldText, newText) and writing it back. They split a file into lines with Replace("\r", "").Split('\n'). Any test that needs a module to exist, or to differ, from the very start has no way to arrange that. It can only change the file while the pendant runs and then poll with Until, which checks a different thing: how a running controller reacts to a change on disk.

I add a second constructor that takes an Action<Pendant>. It runs right after CopyFolder and before the controller is created. The parameterless constructor chains to it with null, so every existing `new Pendant()` behaves exactly as before. I pass the Pendant and not the bare path so the callback can use the same file helpers as the rest of a test. The catch is that Controller and App are still null at that point. The constructor's doc comment says so: only Home and the program file methods may be used there. I considered passing a list of file names and texts instead. A callback is more general, because it can also delete a module or change files outside programs, and it does not need tuple syntax the file does not use anywhere.

If the callback throws, the half-built Pendant is never returned, so nobody calls Dispose and the temporary copy would stay on disk. So I wrap the call, delete Home the same way Dispose does (swallowing IOException), and rethrow. That guard exists only because the new hook creates this case.

For the files themselves, I add a ProgramsFolder property that gives Path.Combine(Home, "programs"). ProgramFile keeps its signature and result and now builds its path from that property. On top of it I add four helpers:
- ProgramLines returns exactly what callers compute today. For a file reading "MODULE M\r\nENDMODULE\r\n" it gives { "MODULE M", "ENDMODULE", "" }, the same three elements, trailing empty line included.
- WriteProgramFile writes a module file.
- DeleteProgramFile first asserts that the file exists, so a typo in a name fails at once instead of passing silently.
- ReplaceInProgramFile asserts that the old text occurs in the file before it writes the replaced text back.

That last assertion matters most. Take a test that replaces "PROC main()" with "PROC main2()" but mistypes the old text as "PROC main ()". Today, String.Replace returns the file unchanged, it is written back unchanged, and the test then sits in Until for the full 15 seconds. It ends with a bare Assert.True failure that says nothing about the cause. With the helper, Assert.Contains fails on the spot and names the missing substring. This adds a check and removes none.

The doc comment on WriteProgramFile should not promise what the controller does with a changed file. It only tells tests to wait for the effect with Until, which is how the program's tests already handle writes while the pendant runs. Likewise, I leave Until, Open, Dispose and CopyFolder as they are. Their behaviour is not part of this need, and Dispose already cleans up Home for any pendant that finishes construction. The class summary gets one sentence saying that a test may change the copy of HOME before start-up and work with its module files while it runs. The rest of the summary stays true, because the default path still joins the program the way Program.Main does.

Edge cases. A null callback is the default path. A callback that writes a module which does not parse still lets the controller start on it, which is exactly what such a test wants to observe. Names are taken relative to programs, so "Locked.mod" goes where tests put it today. Existing callers of Home, Controller, App, Open, Until and ProgramFile compile and behave unchanged, since no name or signature moves.

The tests to write next should pin down three things. First, a module written in the callback is listed by the controller right after construction, with no Until needed. Second, a module deleted in the callback is absent. Third, ReplaceInProgramFile with text that is not in the file fails immediately. A quick check that ProgramLines matches the hand-written split on MainModule.mod confirms that the existing editor tests can switch to it without changing what they assert.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The program as Program.Main joins it: the controller stand-in on a fresh copy of its HOME
-    /// folder and the shell on its own configuration.
+    /// folder and the shell on its own configuration. A test may change that copy before the
+    /// controller starts, and read or change its module files while it runs.
     /// </summary>
     public sealed class Pendant : IDisposable
     {
@@ -19,11 +20,40 @@
         public readonly IRC5.Controller Controller;
         public readonly TpuApplication App;
 
+        /// <summary>The folder HOME/programs of this pendant's controller.</summary>
+        public string ProgramsFolder
+        {
+            get { return Path.Combine(Home, "programs"); }
+        }
+
         public Pendant()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the pendant after <paramref name="prepare"/> has changed the fresh copy of HOME,
+        /// so that the controller reads the changed modules when it starts. In that call only
+        /// <see cref="Home"/> and the program file methods may be used; the controller and the
+        /// shell do not exist yet.
+        /// </summary>
+        public Pendant(Action<Pendant> prepare)
         {
             string folder = TpuApplication.ProgramFolder;
             Home = Path.Combine(Path.GetTempPath(), "pendant-" + Guid.NewGuid().ToString("N"));
             CopyFolder(Path.Combine(folder, "HOME"), Home);
+            if (prepare != null)
+            {
+                try
+                {
+                    prepare(this);
+                }
+                catch
+                {
+                    try { Directory.Delete(Home, true); } catch (IOException) { }
+                    throw;
+                }
+            }
             Controller = new IRC5.Controller(Home);
             App = new TpuApplication(Controller, Path.Combine(folder, "TpuApplication.xml"));
             App.Show();
@@ -57,7 +87,38 @@
         /// <summary>The text of a module file in HOME/programs.</summary>
         public string ProgramFile(string name)
         {
-            return File.ReadAllText(Path.Combine(Home, "programs", name));
+            return File.ReadAllText(Path.Combine(ProgramsFolder, name));
+        }
+
+        /// <summary>The lines of a module file in HOME/programs, without their line ends.</summary>
+        public string[] ProgramLines(string name)
+        {
+            return ProgramFile(name).Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>
+        /// Writes a module file in HOME/programs. While the pendant runs, wait for the effect of
+        /// the new text with <see cref="Until"/>.
+        /// </summary>
+        public void WriteProgramFile(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(ProgramsFolder, name), text);
+        }
+
+        /// <summary>Replaces text in a module file in HOME/programs; the old text must be there.</summary>
+        public void ReplaceInProgramFile(string name, string oldText, string newText)
+        {
+            string text = ProgramFile(name);
+            Assert.Contains(oldText, text);
+            WriteProgramFile(name, text.Replace(oldText, newText));
+        }
+
+        /// <summary>Deletes a module file in HOME/programs; the file must be there.</summary>
+        public void DeleteProgramFile(string name)
+        {
+            string file = Path.Combine(ProgramsFolder, name);
+            Assert.True(File.Exists(file));
+            File.Delete(file);
         }
 
         static void CopyFolder(string from, string to)
